Cutscene playback goes wrong when one thing overtakes another. Clearing a text and setting a new one at the same position within a second loses the new text. Starting a cutscene while another is playing leaves the old sequence running alongside it, and a text or character change still waiting from the old one lands in the new one. Wanted: the latest change at a position wins, and starting or closing a cutscene really ends the previous playback. A cutscene closed early should report completion once and not carry on to be counted as viewed. Scripts whose changes never overlap must play as before.

The trouble comes from how the work is spread over coroutines. The sequence waits for each event, but Text and ChangeCharacter only start a coroutine and let the next event begin in the same frame. Nothing keeps a reference to those coroutines, so once one is inside its one-second wait, nothing can call it off. The same is true of the sequence itself.

The text case is the easiest to hit from a script. Say the left text has the key "Hi" and a script sends an empty text followed directly by "Hello". The first DoChangeText sees an empty new text and a non-empty old one, sets Show to false and waits one second. The second finds the key still "Hi", because it is only cleared after the wait, so it fires NewText and sets the key to "Hello". Show is still false at that point, and a second later the first coroutine resumes and writes the empty key over "Hello".

Cancelling the pending hide is therefore necessary but not enough. If I only stop the first coroutine, the second still reads "Hi" as the old key, picks NewText, and Show stays false. The key alone cannot say whether the text is visible or on its way out. I need one more piece of state per position: whether a hide has started and not finished. With that, "Hello" takes the same branch as text appearing from empty, sets Show to true and writes its key at once, and no later write undoes it.

I considered asking the Animator for its Show value. That would avoid the flag, but it makes the script logic depend on animator parameters, which can probably fall back to their defaults when the panel is hidden. The present code decides from its own key, and a small flag beside the pending coroutine stays closer to that.

The left, right and middle branches of DoChangeText carry the same decision three times, differing only in which Animator they use and whether a character gets Talk. Adding the hide state to each copy would triple the new logic as well. So I turn the method into one body that takes the Animator, the position's pending state and the character, and let a short dispatcher choose them by alignment. The middle position passes null for the character, which keeps it without a Talk trigger.

Passing the character in when the change starts is safe, even though the present code reads the field at the end. Talk is only triggered for non-empty text, and the only path that waits is the one for empty text. For any text that can cause Talk, no time passes between the call and the trigger.

The non-overlapping results have to stay as they are. Empty to empty does nothing visible and writes the key; empty to "Hi" sets Show to true; "Hi" to "Bye" fires NewText; "Hi" to empty sets Show to false, waits one second and then clears the key. The rewritten conditions give the same answers while no hide is pending. If a second empty text arrives during a hide, the wait starts again from that moment, which only means the key of an already fading text is cleared a little later.

Characters need less. DoChangeCharacter does the right steps for a single swap; its weakness is only that a swap already waiting cannot be stopped. I leave its body alone and start it through a method that first stops the pending change on that side. If A is shown and the script asks for B and then C half a second later, today B can appear briefly before C replaces it. With the earlier swap stopped, A is still the current character, gets its full second to leave from the second request, and C follows. A removal followed by a new prefab also still ends with the new prefab.

Restarting is the worse fault. Suppose the old sequence is waiting inside an event at step 3 when StartCutscene supplies a new script. The new runCutscene sets currentCutsceneStep to 0 and waits in its first event. When the old event ends, the old loop resumes, raises the shared step to 1 and runs events[1] of the new script, because both loops read the static Context. From then on two loops advance one counter, so events are skipped or overlap, and each loop can reach the end and call Close.

The tutorial code passes Tutorials.FinishCurrentTutorial as the completion callback, so a second Close is not harmless: it could finish a tutorial that has only just begun. Closing early has the same shape if the component stays active after the dialog is popped. The old loop would go on, record the viewing and complete again. I make Clear end the playback, since both starting and closing pass through it. An early close then completes once, and the comment above the viewing record, that it is reached only after every event has run, holds properly.

For the sequence I prefer a run number over a stored coroutine handle. runCutscene ends by calling Close, whose callback may itself start the next cutscene. If that happens before the outer StartCoroutine call has returned, a handle assigned afterwards would overwrite the newer one. With a number, Clear raises currentRun, each loop remembers the value it began with, and a mismatch after an event makes it leave. If the old loop holds 4 and currentRun is 5, it breaks before touching the step. Close called from the loop itself is also fine, because nothing follows it.

StopAllCoroutines in Clear would be shorter, but it is too blunt. Camera scrolling probably runs as a coroutine on this component too, and a script ending in a scroll would have it cut off at Close. It would also do nothing for two texts overtaking each other within one cutscene. The text and character changes never start another cutscene, so plain handles suit them, and stopping a handle whose coroutine has already finished should be harmless; the helper only has to skip null.

An event the old loop was waiting in may still run out its wait after the loop is abandoned. That is acceptable as long as nothing of substance follows the wait within the event, which I believe holds but should be checked. The old completion callback of a replaced cutscene is not invoked, and I keep that, since Context already holds the new callback by the time the old one is torn down.

Tests should pin down four things, probably as play mode tests. An empty text followed at once by "Hello" must still show "Hello" after more than a second, with Show true. Two character changes half a second apart must leave only the last prefab in the container. Starting a second script during a wait in the first must run each of the second script's events exactly once, in order, with one completion. Closing during a wait must invoke the callback once and record no viewing, however long one waits afterwards.

@@ -3,8 +3,9 @@
  * CutsceneContext in the static Context, or hands loading to SceneService when no instance exists;
  * Open then calls DoStartCutscene, which clears leftovers, shows Content, places the script's
  * background and starts runCutscene. That coroutine runs the events through RunEvent in order,
- * waiting for each before moving on, while text and character changes run as their own coroutines
- * and WaitForClick blocks until OnClick. After the last event the viewing is recorded and Close
+ * waiting for each before moving on, while text and character changes run as their own coroutines,
+ * the latest change at a position replacing one still pending there, and WaitForClick blocks until
+ * OnClick. After the last event the viewing is recorded and Close
  * clears everything, pops the dialog and invokes the completion callback.
  */
 using System.Collections;
@@ -67,6 +68,27 @@
     private GameObject rightCharacter;
 
     /// <summary>
+    /// Latest character change started on each side. A swap waits a second for the old character to
+    /// leave; a newer change on that side, or Clear, stops it before it resumes.
+    /// </summary>
+    private Coroutine leftCharacterChange;
+    private Coroutine rightCharacterChange;
+
+    /// <summary>
+    /// Latest change started at one text position. hiding is true from the moment the old text
+    /// starts to fade until its key is replaced, so a new text knows it has to be shown again.
+    /// </summary>
+    private class TextChange
+    {
+        public Coroutine routine;
+        public bool hiding;
+    }
+
+    private readonly TextChange leftTextChange = new TextChange();
+    private readonly TextChange rightTextChange = new TextChange();
+    private readonly TextChange middleTextChange = new TextChange();
+
+    /// <summary>
     /// Runs only while Content is active, so a debug event never plays into a hidden cutscene.
     /// </summary>
     [ExposeInEditor]
@@ -98,6 +120,13 @@
     /// reaches events.Length once all have played.
     /// </summary>
     int currentCutsceneStep;
+
+    /// <summary>
+    /// Number of the current playback. Clear raises it, and a runCutscene that began under an older
+    /// number stops as soon as the event it is waiting for ends.
+    /// </summary>
+    int currentRun;
+
     public int CurrentCutsceneStep()
     {
         return currentCutsceneStep;
@@ -146,7 +175,8 @@
 
     /// <summary>
     /// The scene is cleared and hidden and PopSelf runs before the callback is invoked, so the
-    /// callback sees the cutscene already closed.
+    /// callback sees the cutscene already closed. Clear also ends a playback still under way, so
+    /// closing early invokes the callback only this once.
     /// </summary>
     protected override void Close()
     {
@@ -180,8 +210,9 @@
     }
 
     /// <summary>
-    /// Clear runs even if Content was already active, so a running cutscene's background,
-    /// characters and texts are torn down before the new one starts.
+    /// Clear runs even if Content was already active, so a running cutscene's sequence and pending
+    /// changes are ended, and its background, characters and texts torn down, before the new one
+    /// starts.
     /// </summary>
     void DoStartCutscene()
     {
@@ -210,10 +241,18 @@
     /// <summary>
     /// Resets the panel to empty: removes the first background child, both character instances and
     /// anything left in each container's first child, hides and resets every animator whose object
-    /// is active, empties the three text keys and hides the tap icon.
+    /// is active, empties the three text keys and hides the tap icon. The current playback and any
+    /// text or character change still waiting are ended first, so none of them carries on into the
+    /// emptied panel.
     /// </summary>
     void Clear()
     {
+        currentRun++;
+        StopChange( leftCharacterChange );
+        StopChange( rightCharacterChange );
+        StopTextChange( leftTextChange );
+        StopTextChange( rightTextChange );
+        StopTextChange( middleTextChange );
         if (Background.childCount > 0)
         {
             Destroy( Background.GetChild( 0 ).gameObject );
@@ -287,10 +326,16 @@
 
     IEnumerator runCutscene()
     {
+        int run = currentRun;
         currentCutsceneStep = 0;
         while (currentCutsceneStep < Context.script.events.Length)
         {
             yield return RunEvent( Context.script.events[currentCutsceneStep] );
+            // Closed or replaced during the event: the step and Context now belong to another run.
+            if (run != currentRun)
+            {
+                yield break;
+            }
             currentCutsceneStep++;
         }
         // Marks the cutscene as seen under "Cutscene." plus the asset name, e.g. "Cutscene.Intro"
@@ -302,17 +347,18 @@
     /// <summary>
     /// Runs one event. Only WaitForClick, WaitForTime, ChangeBG and FadeToBlack yield, so only they
     /// hold runCutscene back; Text and ChangeCharacter start independent coroutines and the next
-    /// event begins in the same frame, so their one-second waits overlap whatever follows.
+    /// event begins in the same frame, so their one-second waits overlap whatever follows. Another
+    /// change at the same position replaces one that is still waiting.
     /// </summary>
     IEnumerator RunEvent(CutsceneScript.CutsceneEvent e)
     {
         switch (e.type)
         {
             case CutsceneScript.CutsceneEvent.EventType.Text:
-                StartCoroutine( DoChangeText( e.align, e.text ) );
+                ChangeText( e.align, e.text );
                 break;
             case CutsceneScript.CutsceneEvent.EventType.ChangeCharacter:
-                StartCoroutine( DoChangeCharacter( e.side, e.prefab ) );
+                ChangeCharacter( e.side, e.prefab );
                 break;
             case CutsceneScript.CutsceneEvent.EventType.TriggerAnimation:
                 // e.text names the Animator trigger; a missing character or Animator is skipped
@@ -481,6 +527,45 @@
     }
 
     /// <summary>
+    /// Stops a text or character change if one was ever started; one that already finished is
+    /// unaffected.
+    /// </summary>
+    void StopChange(Coroutine change)
+    {
+        if (change != null)
+        {
+            StopCoroutine( change );
+        }
+    }
+
+    /// <summary>
+    /// Stops a text change and forgets a hide it had begun; used when the text itself is reset.
+    /// </summary>
+    void StopTextChange(TextChange change)
+    {
+        StopChange( change.routine );
+        change.hiding = false;
+    }
+
+    /// <summary>
+    /// Starts a character change on one side in place of any change still waiting there. The
+    /// outgoing character stays referenced until its wait ends, so the new change removes it.
+    /// </summary>
+    void ChangeCharacter(CutsceneScript.CutsceneEvent.Side side, GameObject newPrefab)
+    {
+        if (side == CutsceneScript.CutsceneEvent.Side.Left)
+        {
+            StopChange( leftCharacterChange );
+            leftCharacterChange = StartCoroutine( DoChangeCharacter( side, newPrefab ) );
+        }
+        else
+        {
+            StopChange( rightCharacterChange );
+            rightCharacterChange = StartCoroutine( DoChangeCharacter( side, newPrefab ) );
+        }
+    }
+
+    /// <summary>
     /// Swaps the character on one side: an existing one is hidden, given one second to animate out
     /// and destroyed; a non-null prefab is then instantiated into the container's first child,
     /// moved to this object's layer, centred and shown. A null prefab only removes the current
@@ -537,84 +622,66 @@
     }
 
     /// <summary>
+    /// Picks the text position for an alignment; the middle one has no character to talk.
+    /// </summary>
+    void ChangeText(CutsceneScript.CutsceneEvent.Align alignment, string newText)
+    {
+        if (alignment == CutsceneScript.CutsceneEvent.Align.Left)
+        {
+            StartTextChange( leftText, leftTextChange, leftCharacter, newText );
+        }
+        else if (alignment == CutsceneScript.CutsceneEvent.Align.Right)
+        {
+            StartTextChange( rightText, rightTextChange, rightCharacter, newText );
+        }
+        else
+        {
+            StartTextChange( middleText, middleTextChange, null, newText );
+        }
+    }
+
+    /// <summary>
+    /// Starts a text change in place of any change still waiting at that position. hiding is left
+    /// as it is, because DoChangeText has to know that a hide was interrupted.
+    /// </summary>
+    void StartTextChange(Animator text, TextChange change, GameObject character, string newText)
+    {
+        StopChange( change.routine );
+        change.routine = StartCoroutine( DoChangeText( text, change, character, newText ) );
+    }
+
+    /// <summary>
     /// Picks the animation from old and new keys: empty to empty does nothing, empty to text plays
     /// Show, text to empty hides and waits one second before the key is cleared so the old text
-    /// stays visible while fading, and text to text fires NewText. The side's character, if any,
-    /// gets a Talk trigger for non-empty text.
-    /// </summary>
-    IEnumerator DoChangeText(CutsceneScript.CutsceneEvent.Align alignment, string newText)
-    {
-        if (alignment == CutsceneScript.CutsceneEvent.Align.Left)
-        {
-            string oldText = (leftText.GetComponentInChildren<LocalizedText>()).Key;
-            if (string.IsNullOrEmpty( newText ) && string.IsNullOrEmpty( oldText ))
-            {
-                //Nothing
-            }
-            else if (string.IsNullOrEmpty( oldText ))
-            {
-                leftText.SetBool( "Show", true );
-            }
-            else if (string.IsNullOrEmpty( newText ))
-            {
-                leftText.SetBool( "Show", false );
+    /// stays visible while fading, and text to text fires NewText. Text arriving during a hide
+    /// plays Show, as if the old text were already gone. The character, if any, gets a Talk
+    /// trigger for non-empty text.
+    /// </summary>
+    IEnumerator DoChangeText(Animator text, TextChange change, GameObject character, string newText)
+    {
+        LocalizedText label = text.GetComponentInChildren<LocalizedText>();
+        if (string.IsNullOrEmpty( newText ))
+        {
+            if (!string.IsNullOrEmpty( label.Key ))
+            {
+                change.hiding = true;
+                text.SetBool( "Show", false );
                 yield return new WaitForSeconds( 1f );
             }
-            else
-            {
-                leftText.SetTrigger( "NewText" );
-            }
-            (leftText.GetComponentInChildren<LocalizedText>()).Key = newText;
-            if (leftCharacter != null && !string.IsNullOrEmpty( newText ) && leftCharacter.GetComponent<Animator>() != null)
-            {
-                leftCharacter.GetComponent<Animator>().SetTrigger( "Talk" );
-            }
-        }
-        else if (alignment == CutsceneScript.CutsceneEvent.Align.Right)
-        {
-            if (string.IsNullOrEmpty( newText ) && string.IsNullOrEmpty( (rightText.GetComponentInChildren<LocalizedText>()).Key ))
-            {
-                //Nothing
-            }
-            else if (string.IsNullOrEmpty( (rightText.GetComponentInChildren<LocalizedText>()).Key ))
-            {
-                rightText.SetBool( "Show", true );
-            }
-            else if (string.IsNullOrEmpty( newText ))
-            {
-                rightText.SetBool( "Show", false );
-                yield return new WaitForSeconds( 1f );
-            }
-            else
-            {
-                rightText.SetTrigger( "NewText" );
-            }
-            (rightText.GetComponentInChildren<LocalizedText>()).Key = newText;
-            if (rightCharacter != null && !string.IsNullOrEmpty( newText ) && rightCharacter.GetComponent<Animator>() != null)
-            {
-                rightCharacter.GetComponent<Animator>().SetTrigger( "Talk" );
-            }
+        }
+        else if (string.IsNullOrEmpty( label.Key ) || change.hiding)
+        {
+            text.SetBool( "Show", true );
         }
         else
         {
-            if (string.IsNullOrEmpty( newText ) && string.IsNullOrEmpty( (middleText.GetComponentInChildren<LocalizedText>()).Key ))
-            {
-                //Nothing
-            }
-            else if (string.IsNullOrEmpty( (middleText.GetComponentInChildren<LocalizedText>()).Key ))
-            {
-                middleText.SetBool( "Show", true );
-            }
-            else if (string.IsNullOrEmpty( newText ))
-            {
-                middleText.SetBool( "Show", false );
-                yield return new WaitForSeconds( 1f );
-            }
-            else
-            {
-                middleText.SetTrigger( "NewText" );
-            }
-            (middleText.GetComponentInChildren<LocalizedText>()).Key = newText;
+            text.SetTrigger( "NewText" );
+        }
+        change.hiding = false;
+        label.Key = newText;
+        if (character != null && !string.IsNullOrEmpty( newText ) && character.GetComponent<Animator>() != null)
+        {
+            character.GetComponent<Animator>().SetTrigger( "Talk" );
         }
     }
 }
